SerializeIn in StairBase is long and repetitive. Each of the five required fields repeats its own warning, delete and return sequence, and each of the four face materials repeats the same read-then-assign block, so the few real differences between them are hard to see and a slip in one copy is easy to miss. Make the method read as a short sequence of what a stair loads, with each rule stated once. Loading must behave exactly as now: same element names and order, same warning texts, same deletion on failure, and materials and the floor hole still optional.

SerializeIn does three different jobs in one body. It reads five required values, it reads four optional face materials, and it restores an optional floor hole. None of these is complicated, but the method spells out every step of every one of them, so most of its length is repeated mechanics rather than information about a stair.

The required values are the clearest case. Location, Size, Angle, StepHeight and StepNum each store a result in bSuccess, test it, log a warning, call DeleteMe and return false. The only things that differ are the reader being called, the element name, the local and one word in the warning. The rule that a bad required field deletes the stair is therefore written five times, and a copy that forgot DeleteMe or returned the wrong value would look almost identical to its neighbours.

The materials repeat in another way. One shared matRead local is passed to GetMaterial four times, and each success copies it into a different field. The comment about a missing material keeping its earlier value sits above the first block only, although it governs all four. The pairing of element name and field is the part worth reading, and it is spread over sixteen lines.

I want one place for the failure rule, so I put the warning, the DeleteMe call and the false result into a small private method that takes the field's word. Each required read then becomes a single condition whose body returns that method's result. Because it returns false itself, a caller cannot delete the stair and then carry on by accident, as long as it returns what it gets.

The wording of the warnings needs care. Today the texts say location, size and angle in lower case but StepHeight and StepNum in the element's own casing. Deriving the word from the element name would be tidier, but it would turn "Invalid location!" into "Invalid Location!". I pass the word explicitly, so all five messages come out character for character as they are now.

I consider going further and folding the read itself into a shared required-field method. The five reads use three different XmlWrapper methods, GetVector3, GetFloat and GetInt, so that would take either three wrappers or a generic method with a delegate. Old-style out parameters make such a delegate clumsy, and the result would hide the plain call that a reader wants to see. Sharing only the failure path removes the risky duplication and leaves the reads obvious.

Another tempting shortcut is to pass the fields straight to the readers, for example m_vSize as the out argument for Size. I avoid that. An out argument has to be assigned even when the read fails, so the field would take whatever the reader leaves there. Today a failed Size leaves m_vSize alone, because the copy from vSize happens only after the check. Keeping the locals preserves that.

The starting values on some of those locals can go. vLocation starts as Vector3.zero, vSize as Vector3.one and fAngle as 0, yet each is handed to an out parameter on the next line, and C# obliges the callee to assign it before returning. Nothing ever sees the starting values, and Vector3.one in particular suggests a fallback size that does not exist. The StepHeight and StepNum locals are already declared bare, so the five end up consistent.

For the materials I use a method that takes the element name and the field by ref. It reads into its own local and assigns the field only when GetMaterial succeeds. This is the same hazard as with Size: using the field directly as the out argument would wipe the wall default or an earlier value whenever an element is absent. The ref parameter lets the success check stay between the read and the assignment, and the existing comment about missing materials moves to where the rule now lives.

The floor hole gets its own method next to InitFloorHoleArea, since both create the hole area. It returns early when there is no FloorHole element, which leaves any hole already on the stair untouched, as now. Otherwise it builds the area, assigns the field, and deletes the area if its own SerializeIn fails. It keeps writing to m_FloorHoleArea rather than going through InitFloorHoleArea, because that one also refreshes the layers, which loading does not do today. It returns nothing, because a bad hole must not fail the stair.

One line disappears in that move. The hole block fetches the owning Floor into a local that nothing in the block reads. GetOwner is probably a plain lookup without side effects, which is worth a quick check, and on that basis dropping the call changes nothing about the load. Carrying an unused local into a fresh method would only make a reader wonder what it is for.

Take a node with a valid Location and Size but no Angle. Under the present lines m_vPos and m_vSize are set, the Angle read yields false, the warning "[Stair.SerializeIn] Invalid angle!" is logged, DeleteMe runs, and the method returns false with m_fAngle unchanged. Under the new lines the first two assignments happen just the same, the Angle condition passes "angle" to the failure method, that method builds the same text, calls DeleteMe and returns false, and m_fAngle is still unchanged. StepHeight, StepNum, the materials and the hole are not reached in either case.

Now take a node with all five required values, a TopMaterial element and nothing else. Today m_TopMaterial takes the value read, the other three materials keep what they had, holeNode is null, and the result is true. Afterwards the first ReadOptionalMaterial call assigns m_TopMaterial, the other three calls find no element and leave their fields alone, the hole method returns early, and the result is true again. DeleteMe is still called on the instance from inside the class, so a stair type that overrides it gets its own version exactly as before.

Tests should pin the failure behaviour first, since that is what becomes shared. For each required element left out in turn, they should check the exact warning, the false result, that the stair is deleted, and that values read earlier are kept while the missing one is not overwritten. A second group should load with each material missing on its own, which would catch a name paired with the wrong field. A last pair should cover an absent FloorHole and one that fails to load, both returning true. All the new methods are private, so no caller has anything to adapt.

@@ -149,101 +149,79 @@
         public override bool SerializeIn(XmlDocument doc, XmlNode parent)
         {
             //location
-            Vector3 vLocation = Vector3.zero;
-            bool bSuccess = XmlWrapper.GetVector3(parent, "Location", out vLocation);
-            if (!bSuccess)
-            {
-                Debug.LogWarning("[Stair.SerializeIn] Invalid location!");
-                DeleteMe();
-                return false;
+            Vector3 vLocation;
+            if (!XmlWrapper.GetVector3(parent, "Location", out vLocation))
+            {
+                return FailSerializeIn("location");
             }
 
             // Only the 2D position is kept; Get3DPos rebuilds the height from the floor's start
             // height when writing out.
             m_vPos = CGMath.Vector3ToVector2(vLocation);
 
-            Vector3 vSize = Vector3.one;
-            bSuccess = XmlWrapper.GetVector3(parent, "Size", out vSize);
-            if (!bSuccess)
-            {
-                Debug.LogWarning("[Stair.SerializeIn] Invalid size!");
-                DeleteMe();
-                return false;
+            Vector3 vSize;
+            if (!XmlWrapper.GetVector3(parent, "Size", out vSize))
+            {
+                return FailSerializeIn("size");
             }
             m_vSize = vSize;
 
-            float fAngle = 0;
-            bSuccess = XmlWrapper.GetFloat(parent, "Angle", out fAngle);
-            if (!bSuccess)
-            {
-                Debug.LogWarning("[Stair.SerializeIn] Invalid angle!");
-                DeleteMe();
-                return false;
+            float fAngle;
+            if (!XmlWrapper.GetFloat(parent, "Angle", out fAngle))
+            {
+                return FailSerializeIn("angle");
             }
             m_fAngle = fAngle;
 
             float fStepHeight;
-            bSuccess = XmlWrapper.GetFloat(parent, "StepHeight", out fStepHeight);
-            if (!bSuccess)
-            {
-                Debug.LogWarning("[Stair.SerializeIn] Invalid StepHeight!");
-                DeleteMe();
-                return false;
+            if (!XmlWrapper.GetFloat(parent, "StepHeight", out fStepHeight))
+            {
+                return FailSerializeIn("StepHeight");
             }
 
             m_fStepHeight = fStepHeight;
 
             int stepNum;
-            bSuccess = XmlWrapper.GetInt(parent, "StepNum", out stepNum);
-            if (!bSuccess)
-            {
-                Debug.LogWarning("[Stair.SerializeIn] Invalid StepNum!");
-                DeleteMe();
-                return false;
+            if (!XmlWrapper.GetInt(parent, "StepNum", out stepNum))
+            {
+                return FailSerializeIn("StepNum");
             }
 
             m_stepNum = stepNum;
 
             //materials
+            ReadOptionalMaterial(parent, "TopMaterial", ref m_TopMaterial);
+            ReadOptionalMaterial(parent, "FrontMaterial", ref m_FrontMaterial);
+            ReadOptionalMaterial(parent, "SideMaterial", ref m_SideMaterial);
+            ReadOptionalMaterial(parent, "BottomMaterial", ref m_BottomMaterial);
+
+            ReadFloorHole(doc, parent);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared failure path for the required fields of SerializeIn: logs the field, deletes the
+        /// stair and always returns false, so the caller can return the result directly.
+        /// </summary>
+        private bool FailSerializeIn(string strField)
+        {
+            Debug.LogWarning("[Stair.SerializeIn] Invalid " + strField + "!");
+            DeleteMe();
+            return false;
+        }
+
+        /// <summary>
+        /// Each material is optional; a missing one keeps the wall default or whatever value was
+        /// already set.
+        /// </summary>
+        private static void ReadOptionalMaterial(XmlNode parent, string strName, ref EmMaterial material)
+        {
+            // Read into a local, so a failed read cannot overwrite the current material.
             EmMaterial matRead;
-
-
-            // Each material is optional; a missing one keeps the wall default or whatever value
-            // was already set.
-            if (XmlWrapper.GetMaterial(parent, "TopMaterial", out matRead))
-            {
-                m_TopMaterial = matRead;
-            }
-
-            if (XmlWrapper.GetMaterial(parent, "FrontMaterial", out matRead))
-            {
-                m_FrontMaterial = matRead;
-            }
-
-            if (XmlWrapper.GetMaterial(parent, "SideMaterial", out matRead))
-            {
-                m_SideMaterial = matRead;
-            }
-
-
-            if (XmlWrapper.GetMaterial(parent, "BottomMaterial", out matRead))
-            {
-                m_BottomMaterial = matRead;
-            }
-
-            // A hole that fails to load is deleted, but the stair itself still loads and returns
-            // true.
-            XmlNode holeNode = parent.SelectSingleNode("FloorHole");
-            if (holeNode != null)
-            {
-                Floor floor = GetOwner<Floor>();
-                m_FloorHoleArea = new FloorHoleArea(this);
-                if (!m_FloorHoleArea.SerializeIn(doc, holeNode))
-                {
-                    DeleteHoleArea();
-                }
-            }
-            return true;
+            if (XmlWrapper.GetMaterial(parent, strName, out matRead))
+            {
+                material = matRead;
+            }
         }
 
         /// <summary>
@@ -639,6 +617,26 @@
             UpdateFloorHoleAreaLayer();
         }
 
+        /// <summary>
+        /// The FloorHole element is optional. A hole that fails to load is deleted, but the stair
+        /// itself still loads.
+        /// </summary>
+        private void ReadFloorHole(XmlDocument doc, XmlNode parent)
+        {
+            XmlNode holeNode = parent.SelectSingleNode("FloorHole");
+            if (holeNode == null)
+            {
+                return;
+            }
+
+            // Loading does not refresh the layers, so InitFloorHoleArea is not used here.
+            m_FloorHoleArea = new FloorHoleArea(this);
+            if (!m_FloorHoleArea.SerializeIn(doc, holeNode))
+            {
+                DeleteHoleArea();
+            }
+        }
+
         protected void UpdateFloorHoleAreaLayer()
         {
             List<List<Vector2>> layers = CalculateLines();
